Code that reads power up data has no way to learn when that data is rebuilt. Each template update throws away every data object and creates new ones, so a power up that fetched its data earlier keeps using outdated values without knowing it. Nor can anyone tell whether the current data really came from the templates or is only the built-in defaults after a failed load. Let interested code be told once a rebuild is complete, and let it ask at any time where the current data comes from. Existing lookups must keep returning what they return today.

OnTemplateFilesUpdated clears mPowerUpMap and fills it again with fresh instances made through Activator.CreateInstance. Nothing is updated in place, so any AbstractPowerUpData obtained before the call is detached from the map afterwards. The class offers no signal for this moment, and the only thing that knows a rebuild has happened is the method itself. At least one power up does hold on to such an object: PowerupDevilLuck assigns the result of the generic GetPowerUpByType for PointMultiplier to its mData.

There is a second gap in the same method. FromConfiguration is called only when aErrorCode equals ETemplateErrorCode.Success; for any other code the new object still goes into the map, just without template values. That fallback is reasonable, but it is silent. A caller receives an object of the right type either way and cannot distinguish tuned values from whatever the data class starts with.

I want one small piece of state and one event. The state has three values: None while no complete build exists, Defaults when the last build skipped the templates, and Templates when it read them. Two booleans could express the same thing, but they would permit a meaningless combination, and callers would have to remember which one to test first. The event carries the same value, so a listener does not need a second query to decide what to do.

An alternative is to keep the data objects alive and call FromConfiguration on them again, so that cached references refresh themselves. That would change what a failed update does: today it yields fresh objects without template values, whereas reused objects would keep the earlier ones. It would also rely on every FromConfiguration being safe to run twice on one instance, which I would have to check class by class. Asking listeners to fetch again leaves the rebuild semantics alone. Having consumers listen to the template module directly is also weaker, because they could probably run before this class has finished its own rebuild, depending on subscription order.

Ordering is the part to get right. I work out the source at the start from aErrorCode and use that same value for the FromConfiguration condition, so the reported source cannot drift from what the loop did. CurrentDataSource goes to None together with the Clear, and takes its real value only after the loop. If creating or reading one entry throws, the property stays at None and no event goes out, which is honest about a half-filled map. The event comes last, so a handler that calls GetPowerUpByType immediately sees the complete new set.

Take a successful first load. Under the present lines the map is filled with template values and nobody hears about it. Under the new ones the map is filled the same way, CurrentDataSource moves from None to Templates, and OnPowerUpDataUpdated fires once with Templates. If a later update arrives with a code other than Success, the present lines swap in objects without template values unannounced; the new lines do the same swap, but report Defaults through both the property and the event.

The event does not replay for late subscribers. Code that starts after the first load should read CurrentDataSource first and subscribe for later rebuilds, which is why I want the property as well as the event. Handlers run synchronously, and an exception from one propagates out of the method, but by then the map and the property are already consistent. Listeners with a shorter life than the configuration have to unsubscribe themselves. The comments on both GetPowerUpByType variants should also say that a returned object is replaced on the next rebuild, since that is precisely what a caller storing it needs to know.

Tests should pin down that the source is None before any update, that a Success update gives Templates and any other code gives Defaults, and that the event fires exactly once per completed rebuild. A handler that looks up a type during the event should receive the new instance and not the one fetched earlier. With no listeners attached, an update must pass without error. Making PowerupDevilLuck refresh its stored data is a separate step; here I only provide what it needs, and its current call keeps compiling and behaving as it does.

@@ -11,6 +11,30 @@
 
     public string m_PowerUpIconPath = "Prefabs/Common/Rewards";
 
+    /// <summary>
+    /// Where the current power up data comes from
+    /// </summary>
+    public enum EPowerUpDataSource
+    {
+        // No complete set of data has been built
+        None,
+        // Templates could not be loaded, the data holds its default values
+        Defaults,
+        // The data was read from the configuration templates
+        Templates
+    }
+
+    /// <summary>
+    /// Source of the power up data currently available
+    /// </summary>
+    public EPowerUpDataSource CurrentDataSource { get; private set; }
+
+    /// <summary>
+    /// Raised each time the power up data has been completely rebuilt.
+    /// Data fetched before this event is outdated and should be fetched again.
+    /// </summary>
+    public event Action<EPowerUpDataSource> OnPowerUpDataUpdated;
+
     public override void Initialize()
     {
         // Listen to template loaded event
@@ -18,11 +42,17 @@
     }
 
     /// <summary>
-    /// Rebuild the power up data when the templates are updated
+    /// Rebuild the power up data when the templates are updated, then notify the listeners
     /// </summary>
     /// <param name="aErrorCode">templates loading error code</param>
     private void OnTemplateFilesUpdated(ETemplateErrorCode aErrorCode)
     {
+        EPowerUpDataSource newDataSource = aErrorCode == ETemplateErrorCode.Success
+            ? EPowerUpDataSource.Templates
+            : EPowerUpDataSource.Defaults;
+
+        // No complete data until every power up has been rebuilt
+        CurrentDataSource = EPowerUpDataSource.None;
         mPowerUpMap.Clear();
 
         EPowerUpType[] powerUpTypeArray = (EPowerUpType[])Enum.GetValues(typeof(EPowerUpType));
@@ -34,11 +64,18 @@
 
             AbstractPowerUpData data = Activator.CreateInstance(powerUpAttribute.ConfigurationType) as AbstractPowerUpData;
             // Fetch data from configuration template IF POSSIBLE
-            if (aErrorCode == ETemplateErrorCode.Success)
+            if (newDataSource == EPowerUpDataSource.Templates)
             {
                 data.FromConfiguration();
             }
             mPowerUpMap.Add(powerUpType, data);
+        }
+
+        // Notify last, so that listeners can fetch the new data right away
+        CurrentDataSource = newDataSource;
+        if (OnPowerUpDataUpdated != null)
+        {
+            OnPowerUpDataUpdated(newDataSource);
         }
     }
 
@@ -52,7 +89,7 @@
     /// <summary>
     /// Get the power up data corresponding to passed power up type
     /// </summary>
-    /// <returns>The power up data</returns>
+    /// <returns>The power up data, replaced by a new object on each rebuild (see OnPowerUpDataUpdated)</returns>
     public AbstractPowerUpData GetPowerUpByType(EPowerUpType aPowerUpType)
     {
         AbstractPowerUpData dataToReturn;
@@ -69,7 +106,7 @@
     /// <summary>
     /// Get the power up data corresponding to passed power up type
     /// </summary>
-    /// <returns>The power up data</returns>
+    /// <returns>The power up data, replaced by a new object on each rebuild (see OnPowerUpDataUpdated)</returns>
     public T GetPowerUpByType<T>(EPowerUpType aPowerUpType) where T : AbstractPowerUpData
     {
         AbstractPowerUpData data;
